The projected money amounts on the ore screen only change when their countdowns run out, every 60 seconds for the first and every 300 for the PVP ticket and exploit amounts. Reopening the screen, placing the guards again, a change of the ore reset time or a return from the background can therefore leave old figures up for minutes.

Show current amounts straight away in each of these cases, and on first opening regardless of the starting delays. Also let designers set both intervals in the inspector, keeping 60 and 300 as defaults and treating anything under one second as one second.

The projected amounts are driven by two countdowns, AddTimeMoney1 and AddTimeMoney3. Update subtracts Time.deltaTime from each, and only when a countdown reaches zero or less does it call GetAddMoney, write the labels and start over at 60 or 300. Nothing else in that block asks whether the figures are still right, so the labels are only as fresh as the last time a countdown happened to expire.

That would be fine if the inputs moved only with the clock, but they do not. GetAddMoney receives the team manager and the machine list, so the result probably depends on which machines stand guard. It is called on MyOreData, which also carries the ResetTime, so a new reset probably changes the projection too. Either can change just after a countdown has restarted.

A concrete case shows the size of the gap. Suppose the second countdown has just restarted at 300 and the player stays ten seconds, then closes the screen, swaps a guard and opens it again. OnEnable reaches UpdateItem, but the countdown still stands at about 290, so Money3 and Money4 show the figures for the old guards for almost five more minutes. With the new lines UpdateItem sets both countdowns to zero, and the next visible Update recalculates all three amounts.

I want one way of saying that the amounts are out of date, and the countdowns already provide it: a value of zero means due now. RequestMoneyRefresh therefore only zeroes AddTimeMoney1 and AddTimeMoney3 and leaves the calculation to Update. It is public so that other scripts can ask for fresh figures as well, just as UpdateItem is public.

The obvious alternative is to call GetAddMoney directly from UpdateItem. I prefer not to, because several causes can coincide in one frame, for example opening the screen after a reset, and direct calls would repeat the same work. Zeroing two floats can happen any number of times at no real cost, and the calculation still runs once. It also keeps every read of the ore data for these labels in the place where it already happens, once the screen is showing.

Simply shortening the intervals is the other tempting answer. It narrows the stale window without closing it, and it pays for that with constant recalculation while nothing has changed. Reacting to the events that matter lets the long intervals stay.

I put the request at the top of UpdateItem rather than after its loop. The method goes on to place models for the guard team, and the amounts should become due even if that placement goes wrong somewhere along the way. Since the request does not calculate anything itself, running it before the models are in place makes no difference to the result.

The screen can also be hidden without the component being disabled, because Update has an early exit for an inactive UI_Root. During that exit the countdowns are frozen, so they would resume where they stopped. The program names an object UI_Ore and finds it by that name with GameObject.Find, which only returns active objects, so the outer object probably does stay active at times. Requesting a refresh inside that early exit means the first visible frame always recalculates, and while hidden it costs two assignments per frame.

For the reset I compare MyOreData.ResetTime with the value last acted on, kept in moneyResetTime. Watching the reward button switch off would be another signal, but that button can probably be hidden by other code too, and then the transition would be missed. The reset time is the fact itself. It still has to be checked that ResetTime holds steady between resets; if it were worked out afresh on each read, the comparison would fire every frame.

Returning from the background needs its own hook. Frame time does not make up for a long absence, since the engine caps the step, so a countdown at 290 before half an hour away is still near 290 afterwards. OnApplicationPause with a false argument now requests a refresh, and the following visible Update shows current figures. A true argument does nothing, as there is no point in recalculating on the way out.

The fixed 60 and 300 become MoneyInterval1 and MoneyInterval3, with those numbers as initial values. Existing scenes have no saved value for the new fields, so they take the defaults and keep today's rhythm. A zero or negative entry would make the calculation run every frame, so the restart uses Mathf.Max with a floor of one second: an entry of -5 restarts at 1, while 300 restarts at 300. AddTimeMoney1 and AddTimeMoney3 stay public under the same names, because scenes and possibly scripts refer to them.

One visible consequence concerns those two starting values. Today they act as a first delay, so an AddTimeMoney1 of 5 leaves Money1 untouched for about five seconds after the first opening. From now on the request zeroes them and the amounts appear on the first visible Update. That is the wanted behaviour, but the comment describing the starting delay becomes false, as does the summary at the top that gives fixed intervals, so both need rewording.

Ordering inside Update matters a little. CheckResetTime runs just before the countdowns are reduced, so a moved reset time takes effect in the same frame. The condition stays at zero or less, which means a request also works when deltaTime is 0, for example with the time scale stopped. I move the two calculations into RefreshMoney1 and RefreshMoney3 so that Update keeps only the timing, and each restarts its own countdown after writing its labels, as the inline code does. The elapsed time label keeps its own one second timer, which is short enough to leave alone.

A test should pin down the causes separately. Starting from countdowns of 60 and 300, calling UpdateItem, hiding and showing UI_Root, changing ResetTime and sending OnApplicationPause(false) should each lead to new label texts on the next visible Update, with the countdowns back at their intervals. Without any of them, the labels should hold until a countdown expires. It should also check that OnApplicationPause(true) leaves the countdowns alone, and that an interval of 0 restarts at one second.

@@ -2,8 +2,11 @@
  * Runs the ore screen, which unlocks at lead machine level 30. OnEnable clears the close button's
  * interface lists and calls UpdateItem, which places a model of each machine in team 2 at its
  * guard slot and points the matching stove at that machine. Update then uses countdown timers to
- * refresh the elapsed time about once a second and the projected money amounts every 60 and 300
- * seconds. It also shows the reward button while the ore data reports a reward can be taken.
+ * refresh the elapsed time about once a second and the projected money amounts at the intervals
+ * set in the inspector, 60 and 300 seconds by default. The amounts are also recalculated at once
+ * when the screen is shown, the guards are placed again, the ore reset time changes or the game
+ * returns from the background. It also shows the reward button while the ore data reports a
+ * reward can be taken.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,14 @@
     public GameObject OreUI;
     public float AddTimeMoney1;
     public float AddTimeMoney3;
+    // Seconds between two recalculations while the screen stays open: the first is for money
+    // type 1, the second for the PVP ticket and exploit amounts. Values below MinMoneyInterval
+    // are raised to it.
+    public float MoneyInterval1 = 60;
+    public float MoneyInterval3 = 300;
+    private const float MinMoneyInterval = 1;
+    // The ore reset time that the last requested recalculation was based on.
+    private DateTime moneyResetTime;
     public UILabel MianZhanPaiNum;
     public UILabel MianZhanPaiMoney;
     public float TimeRefresh;
@@ -67,6 +78,10 @@
     }
     public void UpdateItem()
     {
+        // The projected amounts are calculated from the team, so they are due again whenever the
+        // guards are placed.
+        RequestMoneyRefresh();
+
 		// Team index 2 holds the guard machines; only slots 0 to 4 that have both a ShouHuZhe_
 		// object and a valid machine index are filled.
 		var td = Hero.playerData.TeamManager.TeamDataList[2];
@@ -148,6 +163,52 @@
         }
     }
 
+    // Makes the next visible Update recalculate all projected amounts. Only the timers are set
+    // here, so several requests in one frame still lead to a single calculation.
+    public void RequestMoneyRefresh()
+    {
+        AddTimeMoney1 = 0;
+        AddTimeMoney3 = 0;
+    }
+
+    // The timers do not count the time spent in the background, so the amounts are requested
+    // again when the game comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RequestMoneyRefresh();
+        }
+    }
+
+    // Requests new amounts when the ore data has been reset since the last check.
+    void CheckResetTime()
+    {
+        DateTime resetTime = Hero.playerData.MyOreData.ResetTime;
+        if (resetTime != moneyResetTime)
+        {
+            moneyResetTime = resetTime;
+            RequestMoneyRefresh();
+        }
+    }
+
+    void RefreshMoney1()
+    {
+        int count = Hero.playerData.MyOreData.GetAddMoney(MoneyType.TypeMoney_1, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
+        Money1.text = count.ToString();
+        AddTimeMoney1 = Mathf.Max(MinMoneyInterval, MoneyInterval1);
+    }
+
+    // The PVP ticket and exploit amounts share one timer.
+    void RefreshMoney3()
+    {
+        int countmianzhanpai = Hero.playerData.MyOreData.GetAddMoney(MoneyType.MoneyType_PVPTicket, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
+        int CountExpoit = Hero.playerData.MyOreData.GetAddMoney(MoneyType.MoneyType_Exploit, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
+        Money3.text = countmianzhanpai.ToString();
+        Money4.text = CountExpoit.ToString();
+        AddTimeMoney3 = Mathf.Max(MinMoneyInterval, MoneyInterval3);
+    }
+
     void Update()
     {
         if (Hero.playerData.GetPlayerMachineData().Level < 30)
@@ -157,6 +218,8 @@
         //显示时在调用此方法
         if (UI_Root.activeSelf == false)
         {
+            // The timers stand still while hidden, so the amounts are due as soon as it shows.
+            RequestMoneyRefresh();
             return;
         }
 
@@ -188,26 +251,19 @@
                 + ts.Seconds.ToString(":00", CultureInfo.InvariantCulture);
             TimeRefresh = 1;
         }
-        // The inspector starting values act as the first delay, so a value of 0 updates on the
-        // first frame. After that, money type 1 is recalculated every 60 seconds.
+        // A requested refresh has set both timers to 0, so the amounts are recalculated in this
+        // frame. Otherwise each timer runs for its interval before the next calculation.
+        CheckResetTime();
         AddTimeMoney1 -= Time.deltaTime;
         if (AddTimeMoney1 <=0)
         {
-            int count = Hero.playerData.MyOreData.GetAddMoney(MoneyType.TypeMoney_1, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
-            Money1.text = count.ToString();
-            AddTimeMoney1 = 60;
-        }
-
-        // The PVP ticket and exploit amounts share one timer and are recalculated every 300
-        // seconds.
+            RefreshMoney1();
+        }
+
         AddTimeMoney3 -= Time.deltaTime;
         if (AddTimeMoney3 <=0)
         {
-            int countmianzhanpai = Hero.playerData.MyOreData.GetAddMoney(MoneyType.MoneyType_PVPTicket, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
-            int CountExpoit = Hero.playerData.MyOreData.GetAddMoney(MoneyType.MoneyType_Exploit, Hero.playerData.TeamManager, Hero.playerData.MachineDataList);
-            Money3.text = countmianzhanpai.ToString();
-            Money4.text = CountExpoit.ToString();
-            AddTimeMoney3 = 300;
+            RefreshMoney3();
         }      
     }
 }
